The registration tests do not pin down everything the file header promises. Every helper is checked only on the shared fixture, where all five are registered together. If one helper forgot to register its ITimeHelper, another helper's registration would hide it.

The "first zone wins" case has two gaps. It is exercised only with Bogota first, so it cannot tell "first wins" apart from "Bogota always wins". It also never mixes Contabilidad with the other helpers.

Each helper should be shown to work alone. The first-zone rule should hold in both orders and across helpers.

The first test resolves each wrapper interface and ITimeHelper from the shared fixture. The fixture probably registers all five helpers on one collection, and the time zone check runs against that combined provider. Because of that, the assertion that ParseToTimeZone gives 10:00 for 15:00 UTC says nothing about any single helper. Suppose AddFacturacionServiceClient registered its wrapper but skipped the ITimeHelper. The test would still pass, because Contabilidad or another helper fills the gap. The header comment says each helper registers its wrapper and an ITimeHelper, and nothing checks that per helper today.

To close that gap I build a fresh ServiceCollection for each helper, register only that helper against servidor.Direccion, build a provider, and resolve both the wrapper interface and ITimeHelper from it. Doing this five times inline would mean the same six lines repeated five times. A small private generic helper fits better. It takes the interface type, the concrete wrapper type and an Action<ServiceCollection> that performs the registration.

Taking an Action rather than a function that returns the collection is deliberate. Only AddContabilidadServiceClient is known to return something that can be chained. The other four are called only inside Assert.Throws lambdas, where their return value is discarded, so an Action is the shape that certainly compiles for all five.

Inside the helper I resolve from a scope, not from the root provider. If a wrapper is registered as scoped, resolving through a scope is the honest path. GetRequiredService<T> carries a notnull constraint, so the interface parameter needs the same constraint.

For ITimeHelper I only assert that it resolves. The default zone for helpers called without a zone argument comes from the library and probably has a default parameter. I do not want a specific time pinned on a value this file never states.

The second test has a quieter weakness. It registers Contabilidad with America/Bogota and then with Asia/Tokyo, and expects 10:00. That result fits "the first registration wins", which is what the comment claims. It also fits "Bogota wins whatever the order" and "some default that happens to be five hours behind UTC wins". Running the reverse order separates these cases.

Tokyo is UTC+9 with no daylight saving, so 15:00 UTC on 2024-01-01 becomes 00:00 on 2024-01-02. Bogota is UTC-5 with no daylight saving, so the same instant becomes 10:00 on 2024-01-01. The two orders therefore give clearly different expected values.

I turn the Fact into a Theory with the two zones and the expected day and hour as inline data. DateTime cannot appear in attribute arguments, so I pass ints and build the date in the body. Under the present lines, the only case is Bogota then Tokyo, expecting new DateTime(2024, 1, 1, 10, 0, 0). Under the new lines that case stays exactly as it is. A second case, Tokyo then Bogota, expects new DateTime(2024, 1, 2, 0, 0, 0). If the implementation always kept Bogota, the second case would fail and show it. DateTime equality ignores Kind, so an Unspecified result from ParseToTimeZone compares correctly with the constructed value. I keep the method name, because "keeps the first zone" is still what it checks. I reword its comment so it explains why both orders are run.

The third gap concerns helpers of different services. The helpers probably use a TryAdd-style registration for ITimeHelper, since the existing test shows the first Contabilidad zone surviving a second call. The fixture mixes helpers, though, and nothing checks that a later helper from another service leaves an earlier zone alone. I add a case that registers Contabilidad with Asia/Tokyo first and then calls the other four helpers with only the address. It expects Tokyo's 00:00 on 2024-01-02.

I chose Tokyo on purpose. The other helpers fall back to their default zone, and judging by the fixture comment that default could well be five hours behind UTC. Expecting a Tokyo result therefore shows the first registration surviving rather than coinciding with a later one. If the default happened to be Tokyo, the case would pass trivially, but it would not be wrong. AddContabilidadServiceClient returns the collection, so I keep it in a variable, call the other helpers as plain statements on it, and dispose the provider with using, as the existing test does.

The malformed-address test, the descriptor test and the channel-factory test stay untouched. Nothing in them needs sharpening for this purpose, and no check is dropped or loosened anywhere. The fixture assertion in the first test stays as well, because it still guards the shared wiring the other test classes rely on.

Finally, the header comment must stay true. It now says the wrapper and ITimeHelper are checked both on the fixture and per helper, and that the first zone is kept whatever the order or helper. No new imports are needed. ServiceCollection, BuildServiceProvider and GetRequiredService already come from Microsoft.Extensions.DependencyInjection, CreateScope lives in the same namespace, and Action and DateTime come from the implicit System usings the file already relies on for Task and DateTime.

@@ -1,7 +1,8 @@
 /*
  * Checks the dependency-injection helpers and the generated gRPC code. Each Add…ServiceClient
- * helper registers its wrapper and an ITimeHelper, and a repeated registration keeps the first
- * time zone. A malformed address fails at registration, generated descriptors line up with their
+ * helper registers its wrapper and an ITimeHelper, both on the shared fixture and on its own, and
+ * a repeated registration keeps the first time zone whatever the order or the helper that repeats
+ * it. A malformed address fails at registration, generated descriptors line up with their
  * messages, and GrpcChannelFactory can open a working channel on its own.
  */
 using Google.Protobuf.Reflection;
@@ -34,16 +35,47 @@
     }
 
     [Fact]
-    public void UnSegundoRegistroDeContabilidadConservaLaPrimeraZona()
+    public void CadaAyudanteRegistraPorSiSoloSuWrapperYLaZonaHoraria()
     {
-        // Both calls register an ITimeHelper. The result below is the same 10:00 the first zone
-        // gives, so the second zone is not the one resolved.
+        // The fixture registers all five helpers together, so there a helper that forgot its
+        // ITimeHelper would be covered by another one. Here each helper stands alone.
+        ResolverPorSeparado<IConciliacionClienteWrapper, ConciliacionClienteWrapper>(s => s.AddConciliacionServiceClient(servidor.Direccion));
+        ResolverPorSeparado<IContabilidadClienteWrapper, ContabilidadClienteWrapper>(s => s.AddContabilidadServiceClient(servidor.Direccion));
+        ResolverPorSeparado<ICuentasPorPagarClienteWrapper, CuentasPorPagarClienteWrapper>(s => s.AddCuentasPorPagarServiceClient(servidor.Direccion));
+        ResolverPorSeparado<IEntidadesFinancierasClienteWrapper, EntidadesFinancierasClienteWrapper>(s => s.AddEntidadesServiceClient(servidor.Direccion));
+        ResolverPorSeparado<IFacturacionClienteWrapper, FacturacionClienteWrapper>(s => s.AddFacturacionServiceClient(servidor.Direccion));
+    }
+
+    [Theory]
+    [InlineData("America/Bogota", "Asia/Tokyo", 1, 10)]
+    [InlineData("Asia/Tokyo", "America/Bogota", 2, 0)]
+    public void UnSegundoRegistroDeContabilidadConservaLaPrimeraZona(string primera, string segunda, int dia, int hora)
+    {
+        // Both calls register an ITimeHelper. 15:00 UTC is 10:00 the same day in Bogota and
+        // midnight of the next day in Tokyo, so the result shows which zone is resolved; running
+        // both orders rules out a helper that simply prefers one of the two zones.
         using var proveedor = new ServiceCollection()
-            .AddContabilidadServiceClient(servidor.Direccion, "America/Bogota")
-            .AddContabilidadServiceClient(servidor.Direccion, "Asia/Tokyo")
+            .AddContabilidadServiceClient(servidor.Direccion, primera)
+            .AddContabilidadServiceClient(servidor.Direccion, segunda)
             .BuildServiceProvider();
 
-        Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), proveedor.GetRequiredService<ITimeHelper>().ParseToTimeZone("2024-01-01T15:00:00Z"));
+        Assert.Equal(new DateTime(2024, 1, dia, hora, 0, 0), proveedor.GetRequiredService<ITimeHelper>().ParseToTimeZone("2024-01-01T15:00:00Z"));
+    }
+
+    [Fact]
+    public void LosDemasAyudantesNoReemplazanLaZonaYaRegistrada()
+    {
+        // Contabilidad registers Tokyo first; the other four helpers then register an ITimeHelper
+        // with their default zone, and none of them may displace the first one.
+        var servicios = new ServiceCollection()
+            .AddContabilidadServiceClient(servidor.Direccion, "Asia/Tokyo");
+        servicios.AddConciliacionServiceClient(servidor.Direccion);
+        servicios.AddCuentasPorPagarServiceClient(servidor.Direccion);
+        servicios.AddEntidadesServiceClient(servidor.Direccion);
+        servicios.AddFacturacionServiceClient(servidor.Direccion);
+        using var proveedor = servicios.BuildServiceProvider();
+
+        Assert.Equal(new DateTime(2024, 1, 2, 0, 0, 0), proveedor.GetRequiredService<ITimeHelper>().ParseToTimeZone("2024-01-01T15:00:00Z"));
     }
 
     [Fact]
@@ -86,4 +118,16 @@
 
         Assert.Equal(codigo, (await entidades.ObtenerEntidadFinanciera(codigo)).Codigo);
     }
+
+    private static void ResolverPorSeparado<TInterfaz, TWrapper>(Action<ServiceCollection> registrar)
+        where TInterfaz : notnull
+    {
+        var servicios = new ServiceCollection();
+        registrar(servicios);
+        using var proveedor = servicios.BuildServiceProvider();
+        using var ambito = proveedor.CreateScope();
+
+        Assert.IsType<TWrapper>(ambito.ServiceProvider.GetRequiredService<TInterfaz>());
+        Assert.NotNull(ambito.ServiceProvider.GetRequiredService<ITimeHelper>());
+    }
 }
